When a library key blob was wrapped under the master in the legacy keychain, but a different master now sits in the data-protection keychain, unwrapping fails. It tries only the data-protection master and reports that the blob does not authenticate. This can happen when a build without the keychain-access-groups entitlement creates its own legacy master while an entitled build already has one. The library then cannot be opened even though the key that opens it is still in the user's Keychain.

Unwrapping should give the legacy master one chance before it declares the blob unreadable.

Nothing else should change:
- Blobs that open today keep opening the same way.
- Foreign or tampered blobs still fail with a cryptographic error.
- No master is ever created or regenerated.

One new case appears: if the data-protection master fails and the legacy keychain then refuses to answer, the result is an access error, as for any other refusal.

Today `Unprotect` picks exactly one master. It reads the data-protection keychain first. Only when that lookup yields nothing does it read the legacy one. It builds an `AesGcm` with whichever master it got and decrypts. A tag mismatch throws a `CryptographicException`, and that is the end of it. So whenever the data-protection keychain holds a master, the legacy master is never consulted during an unwrap, whatever the blob was wrapped under.

That is fine as long as both keychains agree. `GetOrCreateMasterKey` copies a legacy-only master into the data-protection keychain, so after a migration both hold the same bytes. The trouble is the creation path. A build without the entitlement gets -34018 or -50 from the data-protection keychain. `ReadMasterKey(dataProtection: true)` turns those into null, so that build cannot see a master an entitled build already stored there. It finds nothing in the legacy keychain, creates a fresh key, fails to add it to the data-protection keychain, and stores it in the legacy keychain instead.

From then on the two keychains hold different masters, and the blob that build wrote is wrapped under the legacy one. When the entitled build opens the library, it reads the data-protection master, the tag does not match, and the user is told the library cannot be opened. All the while, the key that would open it sits one lookup away. The copy path cannot repair this, because it only runs when the data-protection keychain is empty.

I want the unwrap to try the data-protection master first, exactly as now. Only if that master is missing or fails to authenticate should it read the legacy master and try once more.

I considered other routes. I could make `GetOrCreateMasterKey` reconcile the two keychains. But the build that creates the divergent master is precisely the one that cannot see the data-protection keychain, so it has nothing to reconcile against. I could also overwrite one keychain from the other. That would break whichever blobs were wrapped under the overwritten master, and `Add` is documented never to overwrite. Trying both masters in `Unprotect` is the only place that sees both keys and the blob together. It also needs no change to the envelope: byte 0 is still `Version1`, and the nonce, tag and ciphertext sit at the same offsets. Stored blobs stay readable by older builds exactly as before.

To keep the decrypt in one place, I am moving the slicing and the `AesGcm.Decrypt` call into a small static helper. It takes a master and the blob and returns the plaintext, or throws the `CryptographicException` that `Decrypt` raises on a tag mismatch. The length and version checks stay at the top of `Unprotect`, so the helper only ever sees a blob of at least 29 bytes with version 1.

The flow in `Unprotect` then becomes:
- Read the data-protection master. If it is present, try it. Success returns immediately, and the legacy keychain is never touched, so the common case does the same single lookup it does today.
- On a `CryptographicException`, remember the exception and read the legacy master.
- If there is no legacy master, rethrow the remembered failure. If there was no data-protection master either, throw the same "master key is not in this user's Keychain" message as now.
- Otherwise try the legacy master. Its result, or its own tag-mismatch exception, is what the caller gets.

The remembered failure is rethrown with `ExceptionDispatchInfo.Throw` rather than a bare `throw ex`, so its stack trace still points at the decrypt that failed. That needs a `System.Runtime.ExceptionServices` import.

After a migration, the legacy copy is byte-for-byte the same key as the data-protection one. Decrypting again under it would only repeat the failure. So when the first attempt failed and the two masters compare equal under `CryptographicOperations.FixedTimeEquals`, I rethrow the original failure straight away. A foreign blob on a migrated Mac therefore costs one decrypt, as today.

Both masters must be wiped whatever happens. I am holding them in two locals, initialised before the `try`. The `finally` zeroes each one that is non-null, covering all cases:
- the early return from the first attempt,
- the rethrow paths,
- the missing-master throw,
- a legacy read that throws.

The old code wiped its single master the same way.

One behaviour does change in a narrow case. Suppose the data-protection master exists but does not authenticate the blob, and the legacy keychain then refuses to answer. `ReadMasterKey(dataProtection: false)` throws `UnauthorizedAccessException` for anything other than success or not-found. Before, that caller got a `CryptographicException` because the legacy keychain was never asked. Now they get the access error.

I think that is the honest answer. The Keychain would not say whether it holds the key that opens this blob, and the class's own error mapping says a refusal surfaces as `UnauthorizedAccessException` and never leads to regeneration. I am stating this in the exception docs and the task rather than swallowing it.

Concrete cases:
- Entitled build holds master A in the data-protection keychain; an unentitled build created master B in the legacy keychain and wrapped a 32-byte library key into a 61-byte blob. Today, decrypting under A mismatches and `Unprotect` throws. With the change, A fails, B is read, the tag verifies and the 32 key bytes come back.
- Migrated Mac, A in both keychains, 61-byte blob from elsewhere. Today: one failed decrypt under A, `CryptographicException`. With the change: A fails, the legacy read returns A again, the equality check short-circuits, and the same exception surfaces from the same decrypt.
- Only a legacy master: behaviour is identical to today, since the first read yields null and the legacy master is tried directly.

`Protect` and `GetOrCreateMasterKey` keep their behaviour. New wraps still use the data-protection master whenever one is readable. Two comments in `GetOrCreateMasterKey` now deserve a word about the fallback:
- The legacy-copy branch says the legacy master is not removed. `Unprotect` now leans on that.
- The entitlement comment should say plainly that such a build may end up with a second, different master.

The class summary, which currently only describes lookup order, also gets a sentence about unwrapping under the legacy master. The `Unprotect` comment claiming the lookup order "matches" `GetOrCreateMasterKey` is no longer quite true, so I am rewording it: the order is the same, but the legacy read now also happens after an authentication failure.

Tests should use the internal `(service, account)` constructor so they never touch the developer's real master. Pinning the divergent-master case properly requires controlling which keychain holds which key. That probably means seeding the legacy and data-protection items directly through the native helpers under a throwaway account.

Beyond that, a test should check:
- A blob wrapped under one master still round-trips.
- A blob with a flipped tag byte still throws `CryptographicException` when both keychains hold the same master.
- `Unprotect` on an empty account still throws the "not in this user's Keychain" error and creates nothing in either keychain.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using Zenrenor.Capture.Mac.Native;
@@ -9,7 +10,10 @@
 /// Protects the library keys with a 256-bit master kept in the macOS Keychain, under AES-GCM from
 /// the .NET base class library.
 ///
-/// The master is looked up first in the data-protection keychain and then in the legacy one.
+/// The master is looked up first in the data-protection keychain and then in the legacy one. When
+/// unwrapping, a blob the data-protection master does not authenticate gets one more try under the
+/// legacy master, since a build without the keychain-access-groups entitlement may have wrapped it
+/// under a master of its own.
 ///
 /// Error mapping: a Keychain that will not answer surfaces as an
 /// <see cref="UnauthorizedAccessException"/> and must never cause a regeneration; a blob that is
@@ -110,8 +114,8 @@
 
     /// <exception cref="UnauthorizedAccessException">The Keychain would not provide the master.</exception>
     /// <exception cref="CryptographicException">
-    /// The blob is not ours, does not authenticate against the master key, or there is no master
-    /// key to open it. The library cannot be opened.
+    /// The blob is not ours, does not authenticate against any master key in this user's Keychain,
+    /// or there is no master key to open it. The library cannot be opened.
     /// </exception>
     public byte[] Unprotect(byte[] protectedKey)
     {
@@ -123,25 +127,56 @@
             throw new CryptographicException($"The protected key is format {protectedKey[0]}, which this build cannot read.");
 
         // Unprotect never creates a master. A missing master fails here instead of producing a new
-        // one that could not open existing blobs. Lookup order matches GetOrCreateMasterKey.
-        var master = ReadMasterKey(dataProtection: true) ?? ReadMasterKey(dataProtection: false)
-            ?? throw new CryptographicException("The master key is not in this user's Keychain, so the library key cannot be unwrapped.");
-        try
-        {
-            var nonce = protectedKey.AsSpan(1, NonceBytes);
-            var tag = protectedKey.AsSpan(1 + NonceBytes, TagBytes);
-            var ciphertext = protectedKey.AsSpan(1 + NonceBytes + TagBytes);
-            var plain = new byte[ciphertext.Length];
-            using var aes = new AesGcm(master, TagBytes);
-            // A tag mismatch makes Decrypt throw a CryptographicException, so no plaintext is
-            // returned for a tampered or foreign blob.
-            aes.Decrypt(nonce, ciphertext, tag, plain);
-            return plain;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(master);
-        }
+        // one that could not open existing blobs. Lookup order matches GetOrCreateMasterKey, and the
+        // legacy master is also read when the data-protection one does not authenticate the blob.
+        var primary = ReadMasterKey(dataProtection: true);
+        byte[]? legacy = null;
+        try
+        {
+            CryptographicException? primaryFailure = null;
+            if (primary is not null)
+            {
+                try { return Unwrap(primary, protectedKey); }
+                catch (CryptographicException ex) { primaryFailure = ex; }
+            }
+
+            // A build without the entitlement cannot see the data-protection master, so it may have
+            // created its own in the legacy keychain and wrapped this blob under it. A refusal from
+            // the legacy keychain still surfaces as UnauthorizedAccessException.
+            legacy = ReadMasterKey(dataProtection: false);
+            if (legacy is null)
+            {
+                if (primaryFailure is not null) ExceptionDispatchInfo.Throw(primaryFailure);
+                throw new CryptographicException("The master key is not in this user's Keychain, so the library key cannot be unwrapped.");
+            }
+            // A migrated master is the same key in both keychains; trying it again would only
+            // repeat the failure.
+            if (primaryFailure is not null && CryptographicOperations.FixedTimeEquals(primary, legacy))
+                ExceptionDispatchInfo.Throw(primaryFailure);
+            return Unwrap(legacy, protectedKey);
+        }
+        finally
+        {
+            if (primary is not null) CryptographicOperations.ZeroMemory(primary);
+            if (legacy is not null) CryptographicOperations.ZeroMemory(legacy);
+        }
+    }
+
+    /// <summary>
+    /// Opens a version 1 blob under one master. The caller has already checked the length and the
+    /// version byte.
+    /// </summary>
+    private static byte[] Unwrap(byte[] master, byte[] protectedKey)
+    {
+        var nonce = protectedKey.AsSpan(1, NonceBytes);
+        var tag = protectedKey.AsSpan(1 + NonceBytes, TagBytes);
+        var ciphertext = protectedKey.AsSpan(1 + NonceBytes + TagBytes);
+        var plain = new byte[ciphertext.Length];
+        using var aes = new AesGcm(master, TagBytes);
+        // A tag mismatch makes Decrypt throw a CryptographicException, so no plaintext is
+        // returned for a tampered or foreign blob, or for one wrapped under another master.
+        aes.Decrypt(nonce, ciphertext, tag, plain);
+        return plain;
     }
 
     /// <exception cref="UnauthorizedAccessException">The Keychain would not provide the master.</exception>
@@ -155,7 +190,8 @@
         if (found is not null)
         {
             // Whatever status the copy returns, the legacy master is still used and is not removed
-            // from the legacy keychain.
+            // from the legacy keychain, where builds without the entitlement look for it and where
+            // Unprotect falls back to it.
             try { _ = Add(found, dataProtection: true); }
             // A failed copy is ignored: the master it returns still opens the library.
             catch (UnauthorizedAccessException) { }
@@ -168,7 +204,9 @@
         // allows it.
         var status = Add(created, dataProtection: true);
         // Builds without the keychain-access-groups entitlement get -34018 or -50 from the
-        // data-protection keychain, so the new master goes into the legacy keychain instead.
+        // data-protection keychain, so the new master goes into the legacy keychain instead. Such a
+        // build cannot see a master an entitled build keeps in the data-protection keychain, so the
+        // two keychains may end up holding different masters; Unprotect tries both.
         if (status is ErrSecMissingEntitlement or ErrSecParam)
             status = Add(created, dataProtection: false);
         // A duplicate means another writer stored a master between the lookup and the insert. The
